Upload results for coefficient modules are not reliable when something goes wrong. A module whose middle row fails but whose last row succeeds is reported as both failed and uploaded. A failed module never advances the progress bar, so an upload with failures stops short of 100 percent. A write that the service refuses is only logged, and if it is the last one, the result event never arrives.

Each module should end up as either uploaded or failed, refused writes should be reported as service failures, progress should count every finished module, and the final result should still arrive.

The reply handler decides a module's outcome one packet at a time. A failed packet goes towards `_failList`, whichever row it belongs to. A successful packet matters only when its tag contains `_tagModule`, which means a whole-module write or the last row of a row-by-row write. At that point the handler calls `SetSuccessList` without checking whether an earlier row of the same module has already failed.

Take a module with index 3 and id M7 that is written as three rows. The middle row comes back with a timeout ack and the last row succeeds. Under the present lines the failed reply produces an entry for `_failList`, and the last reply then puts M7 into `_successList` as well. The result event hands out both lists, so the user is told that M7 failed and that it is uploaded. Only the first statement is right, because one row of coefficients on the board is not the one that was sent.

Progress has a related gap. `IndexModuleOrdinal` grows only in the success branch, so a module whose last write fails is never counted. With `ModuleCount` at 4 and one such failure, the counter ends at 3 and the last reported value is 75. The upload is over by then, but the bar suggests that it is still running. Progress should describe how many modules are finished, while the two lists describe how they ended.

The third gap is a refused write. When `SendRequestWriteData` returns false, both branches of the sending code only write a log line. A false return probably means that no reply follows, so the handler never learns about that packet. If the refused request carries the `_finalSign` tag, nothing on this path raises the result event, and the screen waiting for it gets no answer. If it is a middle row, the module can still be listed as uploaded once its last row succeeds.

The last two come from the same cause: no single place handles the end of a module for every way its last write can turn out. I therefore want one method, `FinishModuleWrite`, that runs when a module's last write is settled, whether it is acknowledged, failed or refused. It ignores tags without `_tagModule`, advances the counter by the number of expanded entries, reports progress, and raises the result event if the tag also contains `_finalSign`. The reply handler and the new `OnWriteRequestRejected` both end there.

For a refused write I take the module index and id out of the tag, exactly as the reply handler does, instead of reading them from the queue item. Both paths then describe a module in the same way, including the case where several ids are expanded into several entries. The reason shown to the user reuses the existing `ServiceProcessFail` language key, so no new text has to be translated. The existing log line stays and is written first.

`SetSuccessList` skips any entry that already has an equal one in `_failList`. `SetFailList` does the reverse and removes an equal entry from `_successList`, which covers an earlier row whose failed reply arrives after the last row's successful one. The first failure reason is kept, as the existing code intends. This relies on `Equals` identifying the module and not comparing `UploadRes`. That is probably so, since `SetAnalysisDataFail` already uses `Equals` to find an entry and replace it with a newer one.

The present failure branch uses `Find` and then looks at `IsDefault` on whatever comes back. When nothing matches, `Find` returns the default value of the type, so adding the failure depends on what `IsDefault` says for that value. `Exists` asks the actual question directly, namely whether the module is already in the list. Since the failed list now also decides who may enter the success list, I do not want it to rest on that detail.

Recording refused writes means that the sending thread now changes the lists too, while replies probably arrive on another thread. I add `_lockerResult` and take it around every change to them, including the one in `SetAnalysisDataFail`, which the analysis code calls from outside. The counter uses `Interlocked.Add`, because it can likewise be advanced from both sides. The events are raised outside the lock, so a handler that calls back into the class or waits for another thread does not hold up list updates. The result event still passes the live lists, so a consumer that enumerates them while replies arrive is no better protected than today.

I considered holding the result event back until every outstanding request has been answered. It would give a complete picture when the final write is refused while earlier replies are still on their way. However, a refusal suggests that the service is in trouble, and waiting for replies that may never come would bring back the missing result event. Raising it as soon as the final write is settled is the safer rule. Late replies still correct the lists, and `SetFinalSign` lets the caller publish them again.

Going through the examples again with the new lines, M7 with a failed middle row is put into `_failList` by that reply. Its successful last row then skips it in `SetSuccessList` and still counts it as finished. With four modules and one failure, the counter reaches 4 and the last progress value is 100. If the final request for M7 is refused, M7 is recorded with the service failure text, progress advances by one, and the result event fires with `true` and both lists.

Some behaviour follows from this that callers can notice. A module that has failed once stays failed for the lifetime of this object, even if it is queued again. The caller creates the object in a field of its own and the counter is not reset in these lines, so one object probably serves one upload. The outcome is also recorded just before the progress event instead of just after it, so a progress handler that looks at the failed list finds the module it is being told about.

The result event can now be raised with `true` from the sending thread. The comment above the event already warns that handlers run on whichever thread raises it, but the subscriber deserves a check. If it calls `IDispose` directly from that handler, the sending thread would probably end up waiting for itself. Passing the work on to the user interface thread would avoid that. The comments that describe the counter, the tags and the places that raise the event need to follow the new behaviour as well.

A test with a fake `ServerProxy` should pin down four cases. A failed middle row followed by a successful last row must leave the module only in the failed list, and the same must hold when the two replies arrive in the opposite order. A failed last write must still bring progress to 100 when it belongs to the last unfinished module. A refused final request must raise the result event exactly once with the module in the failed list. An upload without any failure must give the same lists and percentages as it does today.

@@ -2,9 +2,10 @@
  * Uploads correction coefficients for single modules through a producer-consumer queue. Callers
  * enqueue QueueCorrectionCofeOriginal items, and the worker loop in Run/DoWork dequeues them under
  * _lockerCorrectionCofe and turns each into one or more write requests sent through ServerProxy.
- * Replies arrive in OnWriteModuleCoefCompleteRequest, which parses the request tag to record
- * modules in _successList or _failList and advance progress through IndexModuleOrdinal. When the
- * tag carries _finalSign, it also raises the result event with both lists. A null queue item is
+ * Replies arrive in OnWriteModuleCoefCompleteRequest and refused requests in
+ * OnWriteRequestRejected; both parse the request tag and record each module in either _successList
+ * or _failList. FinishModuleWrite then advances progress through IndexModuleOrdinal and, when the
+ * tag carries _finalSign, raises the result event with both lists. A null queue item is
  * the stop marker: IDispose enqueues it and then joins the thread, and IsStop drops pending work
  * but keeps that marker.
  */
@@ -77,14 +78,17 @@
         {
             // Matching uses ModuleIDDisplayInfo.Equals, so an entry equal to failInfo is replaced
             // in place rather than added a second time.
-            var foundIndex = _failList.FindIndex(a => a.Equals((failInfo)));
-            if (foundIndex == -1)
-            {
-                 _failList.Add(failInfo);
-            }
-            else
-            {
-                _failList[foundIndex] = failInfo;
+            lock (this._lockerResult)
+            {
+                var foundIndex = _failList.FindIndex(a => a.Equals((failInfo)));
+                if (foundIndex == -1)
+                {
+                    _failList.Add(failInfo);
+                }
+                else
+                {
+                    _failList[foundIndex] = failInfo;
+                }
             }
            
         }
@@ -118,7 +122,7 @@
 
         private void OnProtocolEncapsulationSendDataResultChanged(object sender, ProtocolEncapsulationSendDataResultChangedForModuleEventArgs e)
         {
-            // Raised from Run, OnWriteModuleCoefCompleteRequest and SetFinalSign; handlers run on
+            // Raised from Run, FinishModuleWrite and SetFinalSign; handlers run on
             // whichever thread makes those calls.
             ProtocolEncapsulationSendDataResultChanged?.Invoke(sender, e);
         }
@@ -275,15 +279,17 @@
             // both counts the module and can carry the final marker.
             if (width.Equals(queueCorrectionCofe.Width) && height.Equals(queueCorrectionCofe.Height))
             {
+                string tag = GetTag(queueCorrectionCofe, _tagModule);
                 sendResult = SendRequestWriteData(queueCorrectionCofe,
                     queueCorrectionCofe.ScanBoardAddr,
-                    GetTag(queueCorrectionCofe, _tagModule), queueCorrectionCofe.Coef,
+                    tag, queueCorrectionCofe.Coef,
                     OnWriteModuleCoefCompleteRequest);
-                // A false return is only logged; the module is not added to the fail list here.
+                // A refused request gets no reply, so the module is settled as failed here.
                 if (!sendResult)
                 {
                     CorrectionLog.LogInfo(
                         $"ThreadCoefSendByMars>> ProtocolEncapsulation>> 服务出现异常：{portKey}-{queueCorrectionCofe.ScanBoardAddr}");
+                    OnWriteRequestRejected(queueCorrectionCofe, tag);
                 }
 
                 return;
@@ -325,13 +331,14 @@
                     {
                         CorrectionLog.LogInfo(
                             $"ThreadCoefSendByMars>> ProtocolEncapsulation>> 服务出现异常：{portKey}-{queueCorrectionCofe.ScanBoardAddr}");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 已上传成功的模组数
+                        OnWriteRequestRejected(queueCorrectionCofe, tag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已处理完成的模组数（包括成功和失败）
         /// </summary>
         private int IndexModuleOrdinal = 0;
 
@@ -454,20 +461,11 @@
                 var moduleIDDisplays = GetModuleIDDisplayInfo(e.Request.DesAddr, e.Request.PortAddr,
                     e.Request.ScanBoardAddr, int.Parse(info[1]), info[2], failWhy);
 
-                foreach (var item in moduleIDDisplays)
-                {
-                    // A failed module is added only when the entry returned by Find has IsDefault
-                    // set.
-                    var moduleInfo = _failList.Find(a => a.Equals(item));
-                    if (moduleInfo.IsDefault)
-                    {
-                        _failList.Add(item);
-                    }
-
-                }
+                SetFailList(moduleIDDisplays);
 
                 CorrectionLog.LogInfo(
                     $"ThreadCoefSendByMars>> OnWriteCompleteRequest>> 上传失败：Key-PackResult-CommResult-AckCode-Tag({key}-{e.Request.PackResult}-{e.Request.CommResult}-{e.Request.AckCode}-{e.Request.Tag})");
+                FinishModuleWrite(e.Request.Tag, moduleIDDisplays);
             }
             else
             {
@@ -479,28 +477,82 @@
                         e.Request.ScanBoardAddr, int.Parse(info[1]), info[2],
                         Frm_CorrectionConfig.GetLanguageInfo("UploadModuleSuccess"));
 
-                    // Advances by the number of expanded entries, so a '|'-joined tag counts each
-                    // id.
-                    IndexModuleOrdinal = IndexModuleOrdinal + moduleIDDisplays.Count;
-                    ObtainModulePercentageProgress(IndexModuleOrdinal);
-
-                    SetSuccessList(moduleIDDisplays);
-                }
-            }
-
-            // Checked after either branch, so the final packet raises the result event with both
-            // lists whether it succeeded or failed.
-            if (e.Request.Tag.Contains(_finalSign))
+                    lock (this._lockerResult)
+                    {
+                        SetSuccessList(moduleIDDisplays);
+                    }
+
+                    FinishModuleWrite(e.Request.Tag, moduleIDDisplays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 服务拒绝写入请求时，将对应模组记为失败
+        /// </summary>
+        private void OnWriteRequestRejected(QueueCorrectionCofeOriginal queueCorrectionCofe, string tag)
+        {
+            // The tag is split as in the reply handler, so both paths describe a module alike.
+            string[] info = tag.Split('~');
+            var moduleIDDisplays = GetModuleIDDisplayInfo(queueCorrectionCofe.SenderIndex,
+                queueCorrectionCofe.PortIndex, queueCorrectionCofe.ConnectIndex, int.Parse(info[1]), info[2],
+                Frm_CorrectionConfig.GetLanguageInfo("ServiceProcessFail") + "！");
+
+            SetFailList(moduleIDDisplays);
+            FinishModuleWrite(tag, moduleIDDisplays);
+        }
+
+        /// <summary>
+        /// 模组最后一次写入结束（成功、失败或被拒绝）后更新进度，最终包同时输出结果
+        /// </summary>
+        private void FinishModuleWrite(string tag, List<ModuleIDDisplayInfo> moduleList)
+        {
+            // Intermediate rows do not finish a module.
+            if (!tag.Contains(_tagModule))
+            {
+                return;
+            }
+
+            // Advances by the number of expanded entries, so a '|'-joined tag counts each id.
+            ObtainModulePercentageProgress(
+                System.Threading.Interlocked.Add(ref IndexModuleOrdinal, moduleList.Count));
+
+            if (tag.Contains(_finalSign))
             {
                 OnProtocolEncapsulationSendDataResultChanged(this,
                     new ProtocolEncapsulationSendDataResultChangedForModuleEventArgs(true, _successList, _failList));
             }
         }
 
+        private void SetFailList(List<ModuleIDDisplayInfo> moduleList)
+        {
+            lock (this._lockerResult)
+            {
+                foreach (var item in moduleList)
+                {
+                    // The first failure reason is kept.
+                    if (!_failList.Exists(a => a.Equals(item)))
+                    {
+                        _failList.Add(item);
+                    }
+
+                    // Covers a failed row whose reply arrives after the last row's success.
+                    _successList.RemoveAll(a => a.Equals(item));
+                }
+            }
+        }
+
+        // The caller holds _lockerResult.
         private void SetSuccessList(List<ModuleIDDisplayInfo> moduleList)
         {
             foreach (var item in moduleList)
             {
+                // A module with a failed row stays failed even if its last row succeeds.
+                if (_failList.Exists(a => a.Equals(item)))
+                {
+                    continue;
+                }
+
                 // Equal entries are replaced so that a module appears only once in the success
                 // list.
                 var foundIndex = _successList.FindIndex(a => a.Equals(item));
@@ -554,18 +606,22 @@
         /// <summary>上传失败的模组列表</summary>
         private readonly List<ModuleIDDisplayInfo> _failList = new List<ModuleIDDisplayInfo>();
         /// <summary>
-        /// Modules whose last write was acknowledged, kept without duplicates by SetSuccessList.
+        /// Modules whose last write was acknowledged and that have no failed write, kept without
+        /// duplicates by SetSuccessList.
         /// </summary>
         private readonly List<ModuleIDDisplayInfo> _successList = new List<ModuleIDDisplayInfo>();
 
-        /// <summary>
-        /// Prefix on the last package's tag; its presence in a reply tag triggers the result event.
+        /// <summary>Guards changes to _failList and _successList</summary>
+        private readonly object _lockerResult = new object();
+
+        /// <summary>
+        /// Prefix on the last package's tag; the result event is raised once that write is settled.
         /// </summary>
         private readonly string _finalSign = "Final";
 
         /// <summary>
-        /// Marks the tag of a module's last write; replies carrying it count the module toward
-        /// progress.
+        /// Marks the tag of a module's last write; once that write is answered or refused, the
+        /// module counts toward progress.
         /// </summary>
         private readonly string _tagModule = "CorrectionFactorModuleUpload";
 
